Text extracted from a workbook shows the formula itself for any calculated cell, so a total of 42 comes out as something like SUM(B1:B3). The number, word or date a reader sees in the sheet never reaches the extracted text, which makes that text poor for finding or reading documents.

Formula cells should contribute their last calculated result, for both byte array and uploaded file input and for .xls and .xlsx alike. Date results should read as dates. A formula whose result is an error should keep giving the formula text, and ordinary cells should come out as they do now.

Both extraction paths turn a cell into text by asking the cell for its own string form. The byte path does it implicitly, by concatenating the cell with a space, and the upload path calls ToString on it before appending. For a typed-in word or number that is fine. For a formula cell, NPOI's string form is the formula expression, so what lands in the result is the recipe and not the outcome. The cause is the same in both places: neither asks whether the cell holds a formula.

Take a cell with the formula SUM(B1:B3) whose saved result is 42. Today the byte path appends "SUM(B1:B3) " and the upload path appends "SUM(B1:B3)". What I want is "42 " and "42" respectively, leaving the separator behaviour of each path alone. A formula that joins two names into a string should likewise give the joined string, which is the text somebody would actually look for.

Workbooks normally carry the last calculated result next to each formula, and NPOI exposes it through the cached result type and the usual typed value properties. I prefer reading that to running NPOI's formula evaluator over the workbook. Evaluation costs more, can fail on functions or external references it does not support, and can give a different answer from the one the author saw when saving, for instance with anything based on today's date. Reading the saved value needs nothing beyond the cell already in hand, and it works through the common ICell interface, so both workbook formats go through the same code.

Since both loops need the same decision, I put it in one private static helper, GetCellText, and have each loop call it. Anything that is not a formula goes straight back to the cell's ToString, so ordinary cells keep their present text. The one naming wrinkle is CellType: the Open XML spreadsheet namespace has a type of that name as well, so I alias the NPOI one explicitly to avoid an ambiguous reference.

The result kinds need separate treatment. Strings come back as stored, and booleans become TRUE or FALSE, as a spreadsheet shows them. Numbers need one more check, because a date is only a number with a date format: a formula with the saved value 45292 and a date format should read 01-Jan-2024 under an English culture, not 45292. I take the date through DateCellValue, which leaves the workbook's date system to NPOI. The chosen format drops any time of day, which I accept for document text. Other numbers are written without their display format, so a percentage result of 0.25 reads 0.25.

An error result falls through to the cell's ToString, so a division by zero in A1/B1 still yields "A1/B1". An error code says nothing about the document, while the expression at least keeps what is extracted today. A formula that results in an empty string now adds no text of its own, though the byte path still puts its space after it. One case deserves checking: a workbook written by a tool that never calculated its formulas probably has no saved value, and NPOI may then report the result as the number 0.

The factory builds this extractor with no arguments for .xls and .xlsx, and that keeps working because I add no constructor and leave the public signatures as they are. What callers do notice is different text for workbooks with formulas. Any text already extracted and kept elsewhere would probably stay in its old form until the document is processed again.

Tests should pin the behaviour for both formats and both entry points. A small workbook with a numeric, a string, a boolean, a date and an error formula, saved with calculated results, covers each branch, and a few plain cells beside them guard the unchanged route. The date assertion should fix the culture, since the month name follows it. It is also worth asserting that the byte path still ends each cell with one space while the upload path adds none.

@@ -14,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+// The Open XML spreadsheet namespace has a CellType of its own, so the NPOI one is named here.
+using CellType = NPOI.SS.UserModel.CellType;
 
 namespace QualityManagement.MediatR
 {
@@ -47,7 +49,7 @@
                             {
                                 // Every cell is followed by one space, so cells "A" and "B" yield
                                 // "A B " with a trailing space.
-                                result += cell + " ";
+                                result += GetCellText(cell) + " ";
                             }
                         }
                     }
@@ -93,7 +95,7 @@
                                 var cell = currentRow.GetCell(col);
                                 if (cell != null)
                                 {
-                                    result.Append(cell.ToString());
+                                    result.Append(GetCellText(cell));
                                    
                                 }
                             }
@@ -104,6 +106,40 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Gives the text of one cell. A formula cell gives the result saved with the workbook,
+        /// not the formula; nothing is recalculated here.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+
+                case CellType.Numeric:
+                    // Dates are stored as numbers; only the cell's format tells them apart.
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return $"{cell.DateCellValue:dd-MMM-yyyy}";
+                    }
+                    return cell.NumericCellValue.ToString();
+
+                default:
+                    // An error result such as #DIV/0! says nothing about the document, so the
+                    // formula text is kept for it.
+                    return cell.ToString();
+            }
+        }
+
 
 
     }
